On the level-select map, a level starts as soon as the primary button is released over an unlocked slot, wherever the press began. A press on empty map space, or on a neighbouring slot, that slides onto a slot and lets go there still opens that level. On touch screens a sweep or a shaky finger can therefore launch a level the player never meant to pick. A level should open only when the press and the release both land on the same slot. A press that starts elsewhere, or that is dragged off its slot, should do nothing.

Today Update acts only on the release of the primary button. On `Input.GetMouseButtonUp (0)` it casts one ray from the main camera through the current pointer position. If anything is hit, the loop compares the collider's object name with "Level" plus each slot number. On a match it plays the click sound, stores ClickedLevel, punches the icon's scale and schedules the load. Nothing records where the press started, so the release position alone decides which level opens.

That is the gap. A player who presses on empty map space, drags over unlocked slot 3 and lets go there gets ClickedLevel 3, and Level3 starts loading after the 0.6-second delay. The same happens if the press starts on slot 7 and the release ends over slot 8. The release raycast hits Level8, ClickedLevel becomes 8, and the Level7 scene loads, because slot 8 maps to that scene. On a map people are likely to sweep around with a finger, this is the likeliest way to start a level by accident.

The fix is the usual button rule: remember what the press went down on, and accept the release only if it lands on the same object. I keep one private field for the object under the pointer at `Input.GetMouseButtonDown (0)`. Update reads and clears it on every release, and the release raycast counts only when `hit.collider.gameObject` is that same object. For the press I add a small helper that raycasts from `Camera.main.ScreenPointToRay (Input.mousePosition)` and returns the hit object, or null when the ray hits nothing. It uses the same physics call the file already relies on.

I considered comparing screen positions against a movement threshold instead. That needs a tuning value that depends on resolution, and it still accepts a release on a neighbouring slot if the slots are close together. Comparing objects is exact and reuses the raycast this class already trusts. I also want to leave the release-time name loop as it is. All of the slot-to-scene mapping, the PlayerPrefs writes and the assistant gating stay the same, and only the condition guarding them gets stricter.

Here are the edge cases. A quick tap can deliver the press and the release in the same frame. The press block runs before the release block in Update, so the field is already set when the release reads it. A press that hits nothing stores null, and a successful release raycast never returns a null object, so nothing matches. A release left over from the previous scene, such as the tap that brought the player here, finds the field still null and is ignored. That also stops a stray release from opening a level straight after arriving. Clearing the field on every release means an old press can never pair with a later release.

The press is probably often on a collider that is not a slot, such as a backdrop if one has a collider. In that case the release has to hit the same backdrop, and the name loop then finds no slot and does nothing, as it does today. The white DrawRay branch now runs only when press and release hit the same object. A mismatched release skips the whole block, which affects only the editor view.

Examples with the new condition: pressing and releasing on slot 7 still stores ClickedLevel 7 and loads Level6. Pressing on slot 7 and releasing on slot 8 loads nothing, and ClickedLevel keeps its previous value. Pressing on empty space and releasing on slot 3 also loads nothing. The Escape key and ButtonActions are unchanged. The callers that open this scene by name still only load it, so they are unaffected.

A test should pin down four cases. The first is that a press and release on the same slot still routes exactly as before, including slots 1, 6 and 25. The second is that a press on one slot and a release on another leaves ClickedLevel and Loading.LevelToLoad untouched. The third is that a release with no recorded press does nothing. The fourth is that after a mismatched release, a following clean tap works. I also correct the comment above the release handling so it describes the stricter rule.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public GameObject[] AllLevels;
 	public GameObject[] LockedLevels;
+
+	// Collider object under the pointer when the primary button went down. A release only
+	// counts as a tap on a slot when it lands on this same object.
+	private GameObject pressedObject;
 	
 	void Start(){
 		 
@@ -68,14 +72,24 @@
 		}
 		
 		
+		// Remembers what a press of the primary button starts on, so a tap needs both the press
+		// and the release on the same slot.
+		if (Input.GetMouseButtonDown (0)) {
+			pressedObject = ObjectUnderPointer ();
+		}
+
 		// Acts on release rather than press of the primary button, with one raycast from the main
-		// camera per release.
+		// camera per release. The remembered press object is cleared on every release.
 		if (Input.GetMouseButtonUp (0)) {
+			GameObject pressed = pressedObject;
+			pressedObject = null;
 			Ray ray;
 			RaycastHit hit;
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
-			if (Physics.Raycast (ray, out hit)) {
+			// A release over a slot counts only when the press began on that same object, so a
+			// drag onto a slot or off it loads nothing.
+			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == pressed) {
 				for(int i = 0; i<=AllLevels.Length;i++){
 				
 					// Slot numbers come from object names. A slot object named anything other than
@@ -327,6 +341,16 @@
 	}
 
 
+	// Returns the object whose collider is under the pointer, or null when the ray hits nothing.
+	GameObject ObjectUnderPointer(){
+		RaycastHit hit;
+		if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
+
 	//Delayed method to call loading scene to load next level
 	void CallNextPage(){
 		Application.LoadLevel("Loading");
